The printed payment schedule hides arrears. Overdue rows differ from others only by the colour of their status word, and the totals box gives the contract total, paid and remaining but not the overdue amount. When some installments are overdue, the schedule should show the overdue amount and make those rows stand out.

Today `Echeancier` colours only the status cell (index 5) of each row, using the `statutCouleur` map. The totals box under the table has three fixed rows: `totalContrat`, `totalPaye` and `resteDu`. The contract state already knows the overdue amount, because `Relance` prints `contrat.Etat.MontantRetard` under the `totalImpaye` label and paints the "reste" cell of each overdue row red. So a client who asks for the schedule gets less information about arrears than the reminder letter gives, even though both read the same contract state.

I want the schedule to match the letter's conventions rather than invent new ones. For each row whose `Statut` is exactly "retard", I keep the status colour at index 5 and also paint cell 4 in `ConstructeurDocument.Rouge`. The exact "retard" comparison is the same one `Relance` uses to pick overdue installments. In the totals, I reuse the existing `totalImpaye` label, so no new text key is needed. I add this row only when `MontantRetard` is above zero, which keeps an up-to-date schedule exactly as it prints now. I considered a separate overdue table like the letter's, but the schedule already lists every installment, so a table would only repeat rows.

The overdue row goes between "paid" and "remaining due" and is not accented, so `resteDu` stays the one highlighted figure. "retard" is always in `statutCouleur`, so its colour dictionary is never null there. The null check stays anyway, so a status missing from the map still gets no override. The down-payment row is untouched. Its sixth cell is empty and it has no status. The comment on the totals box also needs to mention the optional overdue row.

As an example, take a contract of 60 000 with 10 000 paid and two unpaid installments of 2 500 that are past due, so `MontantRetard` is 5 000. Today the box shows only 60 000, 10 000 and 50 000. With the change it shows 60 000, 10 000, an overdue row of 5 000, then 50 000 highlighted, and both overdue rows show their remaining amount of 2 500 in red. A contract with no arrears prints exactly as before. A test should check the row order and that the overdue row is absent when `MontantRetard` is 0.

@@ -208,12 +208,16 @@
             lignes.Add(new(["—", v.DateVente.ToString("dd/MM/yyyy") + " (" + d.T("apportLigne") + ")",
                 Ltr(v.Apport), Ltr(Math.Min(v.Apport, contrat.Paye)),
                 Ltr(Math.Max(0, v.Apport - contrat.Paye)), ""], false));
-        // Cell index 5 is the status column, which is the only cell that gets the status color.
+        // Cell index 5 is the status column and gets the status color. On an overdue row the
+        // "reste" cell (index 4) is also shown in red, as in the reminder letter.
         foreach (var e in contrat.Etat.Echeances)
+        {
+            var couleurs = statutCouleur.TryGetValue(e.Statut, out var br) ? new Dictionary<int, Brush> { [5] = br } : null;
+            if (couleurs is not null && e.Statut == "retard") couleurs[4] = ConstructeurDocument.Rouge;
             lignes.Add(new([
                 e.Numero.ToString(), e.DateEcheance.ToString("dd/MM/yyyy"), Ltr(e.Montant), Ltr(e.Paye), Ltr(e.Reste),
-                d.Ui("Echeances.Statuts." + e.Statut)], false,
-                statutCouleur.TryGetValue(e.Statut, out var br) ? new Dictionary<int, Brush> { [5] = br } : null));
+                d.Ui("Echeances.Statuts." + e.Statut)], false, couleurs));
+        }
         d.Ajouter(d.Grille(
             [
                 new(d.T("numero"), 50),
@@ -224,14 +228,18 @@
                 new(d.T("statut"), 110, TextAlignment.Center)
             ],
             lignes, avecEntete: true));
-        // Contract totals, with the amount due highlighted. The box is fixed at 420 units wide and
+        // Contract totals, with the amount due highlighted. When installments are overdue, the
+        // overdue amount is inserted before the amount due. The box is fixed at 420 units wide and
         // aligned to the left under the table.
-        var totaux = d.Valeurs(
-            [
-                (d.T("totalContrat"), d.Da(v.MontantTotal), false),
-                (d.T("totalPaye"), d.Da(contrat.Paye), false),
-                (d.T("resteDu"), d.Da(contrat.Reste), true)
-            ], 0.5);
+        List<(string Cle, string Valeur, bool Accent)> lignesTotaux =
+        [
+            (d.T("totalContrat"), d.Da(v.MontantTotal), false),
+            (d.T("totalPaye"), d.Da(contrat.Paye), false),
+            (d.T("resteDu"), d.Da(contrat.Reste), true)
+        ];
+        if (contrat.Etat.MontantRetard > 0)
+            lignesTotaux.Insert(2, (d.T("totalImpaye"), d.Da(contrat.Etat.MontantRetard), false));
+        var totaux = d.Valeurs(lignesTotaux, 0.5);
         totaux.Margin = new Thickness(0, 12, 0, 0); totaux.Width = 420;
         totaux.HorizontalAlignment = HorizontalAlignment.Left;
         d.Ajouter(totaux);
